Nothing stops a sale from being saved with an invoice number that another invoice of the same kind already carries. Automatic numbering only runs when the number is empty or "0". A number typed by hand, or one changed later, is never compared with the numbers already stored. This can leave two invoices with the same printed number. Validation should reject a final sale or draft whose invoice number is already used by another invoice of the same type and subtype, and say so. Callers that really need duplicates should be able to switch the check off.

Today `IsValid` sets `msg` to an empty string and `errorCode` to 0, then checks `errorCode == 0`. That test is always true, so the method always returns `base.IsValid`. The `else` branch, which would show `msg` and return false, can never run. The method already has a place for sale-specific checks, but it holds none. `SetExternalNumber` is the only code here that assigns `ExternalDocNo`, and it returns early unless the number is `""` or `"0"`. A number the user types in, or one already set, is never checked against the table. So duplicates come through untouched.

I want a check that reuses the matching rules `SetExternalNumber` already uses. That query compares rows by `TransactionSubType` and `transactiontype`. It treats a stored number as numeric after removing commas and spaces, and converts it to `decimal(18, 0)`. If the new check matches numbers the same way, "1,204" and "1204" count as the same invoice number, and so does a zero-padded "01204". Padding is probably common, since the message trims leading zeros before showing the number. I put the lookup in its own public method, next to `SetExternalNumber`, so a form can also ask before saving. `IsValid` then only has to fill in `msg` and `errorCode` when the number is taken, and the existing branch shows the message and returns false. That fits the skeleton the method already has.

I don't want the typed text inside the SQL. Instead I remove commas and spaces in C# and parse what is left with `NumberStyles.None` and the invariant culture, which accepts digits only. Only the parsed decimal, written with the invariant culture, goes into the query, next to the two enum integers, the row `id` and `TableName`, as in the existing query. If the text is not plain digits, such as "A-17", or it parses to 0, the check is skipped. Zero or an empty string means "no number yet" elsewhere in the file, and a free-form code cannot be matched numerically anyway. On the SQL side I wrap the conversion in a CASE on ISNUMERIC, as the numbering query does. That way a non-numeric stored value becomes null and cannot break the conversion.

The row being validated must not count as its own duplicate, so the query excludes `id <> {2}`. For an unsaved transaction the id is probably 0, which excludes nothing, and that is correct. The result is read as a count through `Convert.ToInt32`, with the same null and DBNull guard style the numbering code uses.

For the switch I add a public boolean property that is off by default, so the check runs unless a caller turns it on. I also add a public constant for the error code, so callers can tell this failure apart from those of the base class. The property must not be treated as a column. The class already exposes non-column properties such as `ActionString`, so the mapping probably ignores plain properties, but I still have to confirm that.

Here are two examples. A stored sale has `ExternalDocNo` "1,204", and a new sale of the same type and subtype is given "01204". Today `IsValid` returns whatever the base returns, probably true. With the change, "01204" parses to 1204, the stored row converts to 1204, the count is 1, and `IsValid` returns false. The message names the number, and the code is the new constant. The second example is a number "A-17": it fails to parse, so the result is the base result, as today.

Callers that build transfers or production rows call `IsValid(true)` before saving. They probably leave the number empty or "0" at that point, so they are not affected. The same probably holds for the validity assertion in the deals tests. `SetExternalNumber` picks the number of the newest row plus one, so an automatically numbered invoice should not collide unless numbers were typed out of order. In that case reporting the collision is what I want.

A test should fix these points. A duplicate numeric number in the same type and subtype fails validation with the new code. The same number under another subtype passes. A padded or comma-formatted number still counts as a duplicate. A non-numeric number is not checked. With the property turned on, the base result comes back unchanged.

@@ -10,6 +10,7 @@
 using CyneVex;
 using NSCommon;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,6 +40,17 @@
         { }
 
         /// <summary>
+        /// Error code reported by IsValid when the invoice number is already used.
+        /// </summary>
+        public const int ErrorDuplicateExternalDocNo = 1001;
+
+        /// <summary>
+        /// When true, IsValid accepts an invoice number that another row of the same type and
+        /// subtype already carries. Off by default.
+        /// </summary>
+        public bool AllowDuplicateExternalDocNo { get; set; }
+
+        /// <summary>
         /// Drafts open the formula form when their subtype is ProductionProduce and the pre-sale
         /// form otherwise; final sales open the sale form. The (int?) cast yields null for a null
         /// saleType and throws for a boxed value that is not an int.
@@ -95,12 +107,18 @@
             Items.FindAll(s => s.batch == 200).ForEach(s1 => {Amount += s1.Amount; }  );
         }
         /// <summary>
-        /// The result, msg and errorCode come from base.IsValid.
+        /// Fails with ErrorDuplicateExternalDocNo when the invoice number is already used and
+        /// duplicates are not allowed; otherwise the result, msg and errorCode come from base.IsValid.
         /// </summary>
         public override bool IsValid(out string msg, out int errorCode, bool showError)
         {
             msg = "";
             errorCode = 0;
+            if (!AllowDuplicateExternalDocNo && ExternalDocNoInUse())
+            {
+                msg = "شماره فاکتور " + ExternalDocNo + " قبلا ثبت شده است.";
+                errorCode = ErrorDuplicateExternalDocNo;
+            }
             if (errorCode == 0)
                 return base.IsValid(out msg, out errorCode, showError);
             else
@@ -138,6 +156,30 @@
             // Chooses the first preposition for a positive Amount and the second otherwise.
             return string.Format("فاکتور {0} شماره: {1} {2} {3}", ActionString, ExternalDocNo,
                 Amount > 0 ? "از" : "به", Person.CompanyOrName);
+        }
+
+        /// <summary>
+        /// Reports whether another row with the same type and subtype carries the same numeric
+        /// invoice number, comparing numbers the way SetExternalNumber does (commas and spaces
+        /// removed). An empty, zero or non-numeric number is never reported as in use.
+        /// </summary>
+        public bool ExternalDocNoInUse()
+        {
+            if (ExternalDocNo == null)
+                return false;
+            var digits = ExternalDocNo.Replace(",", "").Replace(" ", "");
+            decimal value;
+            if (digits == "" || !decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+                return false;
+            var query = @"SELECT COUNT(*)
+  FROM {3}
+  where TransactionSubType = {0} and transactiontype={1} and id <> {2}
+  and (case ISNUMERIC(replace(replace([ExternalDocNo], ',', ''), ' ', '')) when 1 then Convert(decimal(18, 0), replace(replace([ExternalDocNo], ',', ''), ' ', '')) else null end) = {4}";
+            query = string.Format(query, (int)TransactionSubType, (int)TransactionType, id, TableName,
+                value.ToString(CultureInfo.InvariantCulture));
+            var resultObj = NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString, query);
+            return resultObj != null && !(resultObj is DBNull) && Convert.ToInt32(resultObj) > 0;
         }
 
         public override string SetExternalNumber()
